Continuous measurement on the color decoding screen does not treat readings the way the Measure button does. A failed reading with a zero x, y or Y is stored and turned into an error figure. Readings from a run are never tied to the measured white, a new white is not passed on to the other colors, and errors are judged against a reference left over from the last single measurement. Continuous runs should accept, store and evaluate readings by the same rules as single ones, so that adjusting a display live gives figures the user can trust. Single measurements should behave as they do now.

The screen has two ways to take a reading, and each carries its own idea of what to do with it. The Measure button takes one reading, checks it, ties it to the white, stores it and calls Calculate. A continuous run delivers its readings to SetMeasurement, which has a separate switch that stores the reading, tags it, applies the session offset and works out an error on the spot. The two have drifted apart, and the continuous one is the weaker of the two.

The first gap is the validity check. Every single-shot branch requires XValue, YValue and YyValue all to be nonzero before it stores anything. SetMeasurement has no such test. A red reading with a Y of zero overwrites the stored red, and the formula ((0 / (reference * white)) - 1) * 100 gives -100. The user sees a sudden collapse of red when in truth the meter has simply failed to read.

For white it is worse, because the white luminance is the denominator of all three primary errors. A white Y of zero in a run makes the divisor zero, and since these are floating point errors the result is most likely infinity rather than an exception. That bad white also stays stored, so whatever is measured next inherits it.

The second gap is the white itself. The single-shot branches assign this.white to the reading's White before storing it, and the white branch copies the new white into all six other colors. SetMeasurement does neither. The secondary errors come from GetLuv().Hue, and a Luv hue only makes sense relative to a white point, so GetLuv probably uses White. If so, a yellow read in a run is evaluated against whatever white a fresh reading starts with, and a white run recomputes the hues of yellow, cyan and magenta against the previous white.

The third gap is the reference. Calculate rebuilds RgbRef1 from the measured red, green and blue before it works out errors, while SetMeasurement only divides by the existing one. During a red run the reference therefore belongs to the red from before the run. Moving a primary also moves the reference the secondaries are compared with, yet a red run refreshes redError alone.

Suppose the kept reference has a relative red luminance of 0.21, white reads 100 and the run delivers a red of 25.2. Today the screen shows (25.2 / 21 - 1) * 100, which is 20. If a reference rebuilt with that same red has a relative luminance of 0.24, the single-shot rule gives (25.2 / 24 - 1) * 100, which is 5. The rebuilt figure of 0.24 is only my assumption for the sum, but the point holds: one reading can give two answers depending on which button mode it arrives through.

I could repair SetMeasurement in place by copying the check, the White assignment and the reference rebuild into its cases. That would leave the same rules written twice, which is how they came apart in the first place. I prefer one method that decides whether a reading counts and where it goes, and one that turns the stored readings into errors, with both modes using them.

StoreReading does the first job. It looks at this.color, returns false if any of the three values is zero, and otherwise selects the color, sets White for everything but white itself, and fills the right slot. For white it passes the new value to the other six. The single-shot branches already have all of these steps in this order, so replacing them with one call changes nothing for a single reading: a failed one still leaves selectedColor alone and does not unlock the next color.

UpdateErrors does the second job. It is the calculating half of Calculate, with the same requirement that all seven measurements exist, and it reports whether it could run. Calculate keeps the other half, which sends each error to the decoder. I do not want SetMeasurement to call Calculate directly, because it hands its redraws to the dispatchers of the WPF controls, which suggests that it runs off their thread. Touching colorDecoder1 straight from there would be a new hazard; computing plain fields there is what it already does.

In SetMeasurement the offset still has to be applied per color, so a small switch remains for that. I apply it after StoreReading, for two reasons. The zero test should see the reading as delivered, before an offset can lift a failed zero above zero. And the stored slot refers to the same object as this.color, so an offset set afterwards still reaches the stored reading. The current code also stores first and sets the offset second, so that order is nothing new.

When a run delivers a failed reading, SetMeasurement returns before any redraw is queued. The panels then keep the last valid reading instead of flickering to zero, and the run simply carries on with the next one. I considered stopping the run on a failure, but a single missed reading is no reason to interrupt someone who is in the middle of an adjustment, and the single-shot path does not treat it as an error either.

There is one effect the user will notice beyond the fixes themselves: during a run on red, green or blue, the other errors can move as well, since all six are recalculated against the rebuilt reference. That is correct, because it is what the next single measurement would show anyway. The cost is a new reference object per reading, which should be negligible next to the time a meter needs. If a measurement happens to be missing, UpdateErrors leaves the error fields alone instead of dereferencing null.

One thing still has to be checked: whether Measure already applies the session offsets to a single reading. SetMeasurement applies them explicitly and the button branches do not, so Measure probably does. I leave that as it is, because the rules I am aligning here are acceptance, white and reference. ColorDecodingControl is created by the main form with the settings and session passed by ref, and neither its constructor nor any accessible member changes signature.

A test should feed a run on red a reading with a Y of zero and confirm that the stored red and its error stay put, where today the error becomes -100. It should feed a valid white and confirm that all six colors carry that white. Finally, it should deliver the same red, with no session offset, once through each mode and expect equal figures for all six errors. Several comments also describe the old behaviour, namely that a run updates only its own error, that the reference is rebuilt only in Calculate and that every reading of a run is filed, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * blue, yellow, cyan and magenta, and each radio button unlocks only after the previous color
  * gives a nonzero reading. Single readings go through the Measure button handler, which stores the
  * reading for the checked color and calls Calculate. Continuous runs are started in the background
- * for one fixed color, and the SetMeasurement override stores readings for that color, updates its
- * error and queues redraws on the hosted WPF controls' dispatchers. Primary errors compare
+ * for one fixed color, and the SetMeasurement override stores valid readings for that color by the
+ * same rules as a single reading, updates all six errors and queues redraws on the hosted WPF
+ * controls' dispatchers. Primary errors compare
  * luminance against a reference and the white reading; secondary errors compare Luv hue. Reset and
  * environment changes push the stored state back to both panels.
  */
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Reference that the primary and hue errors are measured against; it starts
-        /// default-constructed and is rebuilt from the measured red, green and blue only in
-        /// Calculate, once all seven readings exist.
+        /// default-constructed and is rebuilt from the measured red, green and blue in
+        /// UpdateErrors, on every recalculation once all seven readings exist.
         /// </summary>
         private RGBReferance RgbRef1;
         private RGBMeasurement rgbM;
@@ -90,12 +91,72 @@
 
         #region Private methods
         /// <summary>
+        /// Files the current reading under the given color and makes that color the selected one. A
+        /// reading with x, y or Y equal to zero counts as failed: nothing is stored and false is
+        /// returned. Single and continuous measurements both store their readings through here.
+        /// </summary>
+        private bool StoreReading(ColorLib measuredColor)
+        {
+            if (this.color.XValue == 0 || this.color.YValue == 0 || this.color.YyValue == 0)
+            {
+                return false;
+            }
+
+            //Select the color that was measured
+            this.selectedColor = measuredColor;
+
+            //update the white value in the color measurement
+            if (measuredColor != ColorLib.White)
+            {
+                this.color.White = this.white;
+            }
+
+            //Set the selected color to the measurement
+            switch (measuredColor)
+            {
+                case ColorLib.Red:
+                    this.red = this.color;
+                    break;
+                case ColorLib.Green:
+                    this.green = this.color;
+                    break;
+                case ColorLib.Blue:
+                    this.blue = this.color;
+                    break;
+                case ColorLib.Yellow:
+                    this.yellow = this.color;
+                    break;
+                case ColorLib.Cyan:
+                    this.cyan = this.color;
+                    break;
+                case ColorLib.Magenta:
+                    this.magenta = this.color;
+                    break;
+                case ColorLib.White:
+                    this.white = this.color;
+
+                    // The new white replaces the White of all six color measurements, so this
+                    // step needs the six color fields to be non-null even before those colors
+                    // have been measured.
+                    this.red.White = this.color;
+                    this.green.White = this.color;
+                    this.blue.White = this.color;
+                    this.yellow.White = this.color;
+                    this.cyan.White = this.color;
+                    this.magenta.White = this.color;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes all six errors only when every one of the seven measurements is present; if
-        /// any is missing it changes nothing and the decoder keeps its previous readings. It first
-        /// rebuilds the reference from the measured primaries, so the errors computed here and in
-        /// later SetMeasurement calls are relative to that rebuilt reference.
-        /// </summary>
-        private void Calculate()
+        /// any is missing it changes nothing and returns false. It first rebuilds the reference
+        /// from the measured primaries, so the errors are always relative to the stored readings.
+        /// It touches no control, so SetMeasurement can call it as well.
+        /// </summary>
+        private bool UpdateErrors()
         {
             //Check if the Measurements are setted
             if (this.red != null && this.green != null && this.blue != null && this.yellow != null &&
@@ -122,6 +183,20 @@
                 //Magenta error
                 this.magentaError = ((this.magenta.GetLuv().Hue - this.RgbRef1.Magenta.GetLuv().Hue) / 60) * 100;
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the errors after a single measurement and sends them to the decoder; if a
+        /// measurement is missing the decoder keeps its previous readings.
+        /// </summary>
+        private void Calculate()
+        {
+            if (this.UpdateErrors())
+            {
                 //Send the result to the controll
                 this.colorDecoder1.SetColorReading(this.redError, ColorLib.Red);
                 // Each error is sent separately with its color, unlike UpdateGraph, which hands
@@ -142,81 +217,48 @@
         /// <param name="xyYMeasurement"></param>
         protected override void SetMeasurement(xyY xyYMeasurement)
         {//Set the current measurement
-            // The incoming reading becomes the current color first; the switch then files it under
-            // selectedColor.
+            // The incoming reading becomes the current color first, whether or not it is valid.
             this.color = xyYMeasurement;
 
-            //Store the measurement for the selected color
+            // A failed reading is dropped, as in a single measurement; the panels keep showing the
+            // last valid reading and the run goes on.
+            if (!this.StoreReading(this.selectedColor))
+            {
+                return;
+            }
+
+            //Set the selected color in the measurement
+            this.color.Color = this.selectedColor;
+
+            // The stored reading is the same object as the current color, so the session offset
+            // set here reaches the stored measurement too.
             switch (this.selectedColor)
             {
-                // Each branch tags the reading with its color, applies that color's session
-                // offset, and recomputes only that color's error; the primary branches divide by
-                // the stored white luminance, so white must already be set.
                 case ColorLib.Red:
-                    //Set the selected color in the measurement
-                    this.red = this.color;
-                    this.red.Color = ColorLib.Red;
-
-                    //Adjust the colors to the session offsets
-                    this.red.XyyOffset = this.session.SessionOffsets.RedOffset;
-
-                    //red error
-                    this.redError = ((this.red.YyValue / (this.RgbRef1.Red.YyValue * this.white.YyValue)) - 1) * 100;
+                    this.color.XyyOffset = this.session.SessionOffsets.RedOffset;
                     break;
                 case ColorLib.Green:
-                    this.green = this.color;
-                    this.green.Color = ColorLib.Green;
-                    this.green.XyyOffset = this.session.SessionOffsets.GreenOffset;
-                    //Green error
-                    this.greenError = ((this.green.YyValue / (this.RgbRef1.Green.YyValue * this.white.YyValue)) - 1) * 100;
+                    this.color.XyyOffset = this.session.SessionOffsets.GreenOffset;
                     break;
                 case ColorLib.Blue:
-                    this.blue = this.color;
-                    this.blue.Color = ColorLib.Blue;
-                    this.blue.XyyOffset = this.session.SessionOffsets.BlueOffset;
-                    //blue error
-                    this.blueError = ((this.blue.YyValue / (this.RgbRef1.Blue.YyValue * this.white.YyValue)) - 1) * 100;
+                    this.color.XyyOffset = this.session.SessionOffsets.BlueOffset;
                     break;
                 case ColorLib.Yellow:
-                    this.yellow = this.color;
-                    this.yellow.Color = ColorLib.Yellow;
-                    this.yellow.XyyOffset = this.session.SessionOffsets.YellowOffset;
-                    //Yellow error
-                    this.yellowError = ((this.yellow.GetLuv().Hue - this.RgbRef1.Yellow.GetLuv().Hue) / 60) * 100;
+                    this.color.XyyOffset = this.session.SessionOffsets.YellowOffset;
                     break;
                 case ColorLib.Cyan:
-                    this.cyan = this.color;
-                    this.cyan.Color = ColorLib.Cyan;
-                    this.cyan.XyyOffset = this.session.SessionOffsets.CyanOffset;
-                    //Cyan error
-                    this.cyanError = ((this.cyan.GetLuv().Hue - this.RgbRef1.Cyan.GetLuv().Hue) / 60) * 100;
+                    this.color.XyyOffset = this.session.SessionOffsets.CyanOffset;
                     break;
                 case ColorLib.Magenta:
-                    this.magenta = this.color;
-                    this.magenta.Color = ColorLib.Magenta;
-                    this.magenta.XyyOffset = this.session.SessionOffsets.MagentaOffset;
-                    //Magendta error
-                    this.magentaError = ((this.magenta.GetLuv().Hue - this.RgbRef1.Magenta.GetLuv().Hue) / 60) * 100;
-                    break;
-                // A new white changes the denominator of every primary error, so this branch
-                // recomputes all six, which requires every other color to have been measured
-                // already.
+                    this.color.XyyOffset = this.session.SessionOffsets.MagentaOffset;
+                    break;
                 case ColorLib.White:
-                    this.white = this.color;
-                    this.white.Color = ColorLib.White;
-                    this.white.XyyOffset = this.session.SessionOffsets.WhiteOffset;
-                    //Error calculation
-                    this.redError = ((this.red.YyValue / (this.RgbRef1.Red.YyValue * this.white.YyValue)) - 1) * 100;
-                    this.greenError = ((this.green.YyValue / (this.RgbRef1.Green.YyValue * this.white.YyValue)) - 1) * 100;
-                    this.blueError = ((this.blue.YyValue / (this.RgbRef1.Blue.YyValue * this.white.YyValue)) - 1) * 100;
-                    // Example: a measured yellow hue of 66 against a reference hue of 60 gives
-                    // ((66 - 60) / 60) * 100 = 10; a hue below the reference gives a negative
-                    // error.
-                    this.yellowError = ((this.yellow.GetLuv().Hue - this.RgbRef1.Yellow.GetLuv().Hue) / 60) * 100;
-                    this.cyanError = ((this.cyan.GetLuv().Hue - this.RgbRef1.Cyan.GetLuv().Hue) / 60) * 100;
-                    this.magentaError = ((this.magenta.GetLuv().Hue - this.RgbRef1.Magenta.GetLuv().Hue) / 60) * 100;
+                    this.color.XyyOffset = this.session.SessionOffsets.WhiteOffset;
                     break;
             }            
+
+            // Any reading can move the reference or the white, so all six errors are recomputed.
+            this.UpdateErrors();
 
             //Update the graph and the xyY panel
             this.colorDecoder1.Dispatcher.BeginInvoke(DispatcherPriority.Render, new RedrawGraph(this.UpdateGraph));
@@ -300,17 +342,8 @@
                     // A reading with x, y or Y equal to zero counts as failed: nothing is stored,
                     // selectedColor stays as it was and the next color stays locked, but the white
                     // panel render and Calculate below still run.
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.Red))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.Red;
-
-                        //update the white value in all color measurement
-                        this.color.White = this.white;
-
-                        //Set the selected color to the measurement
-                        this.red = this.color;
-
                         //Render the result in the xyY panel
                         this.colorMeasurementPanel1.SetMeasurement(this.red, ColorLib.Red, this.settings.Lum);
 
@@ -329,17 +362,8 @@
                 {
                     this.color = this.Measure(ColorLib.Green);
 
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.Green))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.Green;
-
-                        //update the white value in all color measurement
-                        this.color.White = this.white;
-
-                        //Set the selected color to the measurement
-                        this.green = this.color;
-
                         //Render the result in the xyY panel
                         this.colorMeasurementPanel1.SetMeasurement(this.green, ColorLib.Green, this.settings.Lum);
 
@@ -355,17 +379,8 @@
                 {
                     this.color = this.Measure(ColorLib.Blue);
 
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.Blue))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.Blue;
-
-                        //update the white value in all color measurement
-                        this.color.White = this.white;
-
-                        //Set the selected color to the measurement
-                        this.blue = this.color;
-
                         //Render the result in the xyY panel
                         this.colorMeasurementPanel1.SetMeasurement(this.blue, ColorLib.Blue, this.settings.Lum);
 
@@ -381,17 +396,8 @@
                 {
                     this.color = this.Measure(ColorLib.Yellow);
 
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.Yellow))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.Yellow;
-
-                        //update the white value in all color measurement
-                        this.color.White = this.white;
-
-                        //Set the selected color to the measurement
-                        this.yellow = this.color;
-
                         //Render the result in the xyY panel
                         this.colorMeasurementPanel1.SetMeasurement(this.yellow, ColorLib.Yellow, this.settings.Lum);
 
@@ -407,17 +413,8 @@
                 {
                     this.color = this.Measure(ColorLib.Cyan);
 
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.Cyan))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.Cyan;
-
-                        //update the white value in all color measurement
-                        this.color.White = this.white;
-
-                        //Set the selected color to the measurement
-                        this.cyan = this.color;
-
                         //Render the result in the xyY panel
                         this.colorMeasurementPanel1.SetMeasurement(this.cyan, ColorLib.Cyan, this.settings.Lum);
 
@@ -436,17 +433,8 @@
                     // after magenta gives a valid reading.
                     this.color = this.Measure(ColorLib.Magenta);
 
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.Magenta))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.Magenta;
-
-                        //update the white value in all color measurement
-                        this.color.White = this.white;
-
-                        //Set the selected color to the measurement
-                        this.magenta = this.color;
-
                         //Render the result in the xyY panel
                         this.colorMeasurementPanel1.SetMeasurement(this.magenta, ColorLib.Magenta, this.settings.Lum);
 
@@ -460,26 +448,8 @@
                     // Reset.
                     this.color = this.Measure(ColorLib.White);
 
-                    if (this.color.XValue != 0 && this.color.YValue != 0 && this.color.YyValue != 0)
+                    if (this.StoreReading(ColorLib.White))
                     {
-                        //Select the color that was measured
-                        this.selectedColor = ColorLib.White;
-
-                        //Set the selected color to the measurement
-                        this.white = this.color;
-
-                        //the white was measured so propagate this measurement to all color measurement
-                        this.red.White = this.color;
-                        // The new white replaces the White of all six color measurements, so this
-                        // step needs the six color fields to be non-null even before those colors
-                        // have been measured.
-                        this.green.White = this.color;
-                        this.blue.White = this.color;
-                        this.yellow.White = this.color;
-                        this.cyan.White = this.color;
-                        this.magenta.White = this.color;
-
-
                         //Enable the next measurement button
                         if (!this.rbRed.Enabled)
                         {
@@ -508,7 +478,8 @@
                 this.ContinuousActive = true;
 
                 // selectedColor is fixed here from the checked radio, even for a color that has
-                // not been measured yet; SetMeasurement files every reading of the run under it.
+                // not been measured yet; SetMeasurement files every valid reading of the run under
+                // it.
                 if (this.rbRed.Checked)
                 {
                     this.selectedColor = ColorLib.Red;
